A note rule can be loaded or edited without saying which note type it checks: the ID can be zero, or the property name blank. The configuration gives no hint of this, so a designer cannot warn about it or point to the field to fill in. It should report, for the current mode, whether the note type is given and, if not, which value is missing, with change notification like the other settings. Loading must also stop keeping a note type ID or property name from an earlier load, since a leftover would pass for a real choice.

The configuration describes its note type with three independent settings: a flag for the mode, a numeric ID and a property name. Each setter calls SetField on its own backing field and does nothing more. Nothing relates the three, so a caller who wants to know whether the rule really points at a note type has to know which value counts in which mode and work it out again.

The incomplete states are easy to reach. A new configuration has the flag at false and the ID at zero, which means fixed-ID mode with no ID. On the stored side, ReadOverride enters property-name mode as soon as the PropertyName key exists, and then takes the name with an empty string as default. A stored key with a blank value therefore gives a rule in property-name mode with no property to look at, and nothing marks it as such.

The second half of the problem is in loading. When PropertyName is absent, ReadOverride sets the flag to false but leaves NoteTypeIDPropertyName alone. The studio conversion goes further: it reads only the key of the chosen mode, and if that key is missing it returns early with the old value still in place. On a fresh instance this is harmless. On an instance that has been loaded before, a value from another rule survives.

That matters for any completeness report. Take a configuration that holds NoteTypeID 12 and receives a studio payload where IsNoteFromProp is false and NoteType is missing. Today the method returns early and the ID is still 12. A report built on top of that would say that the note type is given, although the payload names none. So the report and the loading have to change together, or the report misleads in exactly the case it exists for.

I want the answer to say which value is missing and not only yes or no. A plain boolean would force a designer to look at the mode flag again to decide which field to highlight. A small nested enum fits, because the class already nests Behavior for the same sort of choice. It has three members: the ID is missing, the property name is missing, or the note type is selected. NoteTypeIDMissing comes first, so it is the default value of the backing field, and that is the right answer for a new configuration without any initialiser.

For notification I considered a getter that computes the result on demand. It would always be right, but a bound view would never learn that it had changed, because SetField is the only notification route I see used here and it needs a backing field and a property name. So I keep a backing field, and a refresh method passes the freshly computed state through SetField under the name NoteTypeSelection. SetField probably skips equal values; if it does not, the cost is an extra notification and not a wrong value.

The three setters that influence the answer each refresh after their own SetField call. RuleBehavior does not, since whether the rule wants the note to exist has no bearing on which note type it means.

If the loading code kept going through the setters, each of them would refresh, and a load into property-name mode could briefly announce a missing name between setting the flag and setting the name. A view could flash a warning for a perfectly good rule. I therefore gather the values first and hand them to one method, LoadNoteType, which stores all three through SetField under their usual property names and refreshes once at the end.

In ReadOverride the column is still read in both modes, so a stored ID still arrives when the property name is in use. The presence of PropertyName still decides the mode, and the name is still taken through Get with its empty default. The one difference is that without the key the name becomes null, which is what a new configuration has, so a name from an earlier rule cannot reappear when someone switches the mode.

In the studio conversion a missing IsNoteFromProp key still means fixed-ID mode. The ID starts at zero and the name at null, and only the key of the chosen mode can replace its value. The early returns go away, because the method must reach LoadNoteType on every path. With the payload above, the new lines leave NoteTypeID at 0 and NoteTypeSelection at NoteTypeIDMissing instead of silently keeping 12. On a fresh instance the three existing settings come out as they do now.

One consequence deserves attention: a studio payload in property-name mode now puts the ID back to zero on a reused instance, where it used to stay. The comment in WriteOverride says that the column is always written, so the column then receives zero, the same as from a fresh instance. I think that is more honest than storing another rule's ID, but any caller that deliberately layers partial payloads over a loaded configuration would notice. Such a caller seems unlikely, though it still has to be checked.

For the ID I treat only zero as missing. It is the value of an untouched configuration and probably never the ID of a real note type. I have no ground for judging negative numbers, so they count as given. For the name I use string.IsNullOrWhiteSpace, because a name of spaces is as useless as an empty one. The stored name itself is not trimmed or altered; only the report looks through the spaces.

I do not want reading or conversion to throw on an incomplete rule. A half-finished rule is a normal thing to have open in a designer, and an exception would stop the user from opening the very rule that needs repair. The state is therefore information only, and whoever uses it decides whether to warn or to block. The comments in the conversion that promise unchanged fields for missing keys become false, so they have to be reworded as well.

Tests should pin a new configuration at NoteTypeIDMissing, NoteTypeID 12 in fixed mode at NoteTypeSelected, and a switch to property-name mode with a blank name at PropertyNameMissing even while the ID is still 12. A further case should load a rule with a property name and then one without the key into the same instance, and expect a null name. The studio payload without NoteType on an instance holding 12 is the other essential case. Finally, a load of a complete property-name rule into a new configuration should announce no PropertyNameMissing state on the way.

@@ -4,6 +4,9 @@
  * exists or does-not-exist choice is not kept as a value; it is encoded as the task type, and the
  * property-name mode is signalled only by whether a PropertyName value is present. The studio
  * conversion methods use their own keys, including an explicit flag for the property-name mode.
+ * The configuration also reports whether the current mode has the value it needs to identify a
+ * note type. Each load replaces all note type settings, so that a value left over from an earlier
+ * load is never taken for a choice.
  */
 using System.Runtime.CompilerServices;
 using FenteLor;
@@ -31,6 +34,7 @@
       }
       set {
         this.SetField<bool>(ref this._isNoteTypeIDFromProperty, value, nameof (IsNoteTypeIDFromProperty));
+        this.RefreshNoteTypeSelection();
       }
     }
 
@@ -40,6 +44,7 @@
       }
       set {
         this.SetField<long>(ref this._noteTypeID, value, nameof (NoteTypeID));
+        this.RefreshNoteTypeSelection();
       }
     }
 
@@ -49,6 +54,17 @@
       }
       set {
         this.SetField<string>(ref this._noteTypeIDPropertyName, value, nameof (NoteTypeIDPropertyName));
+        this.RefreshNoteTypeSelection();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the note type is given under the current mode and, if not, which value is
+    /// missing. It follows the other note type settings and is not stored.
+    /// </summary>
+    public TaskConfiguration.NoteTypeState NoteTypeSelection {
+      get {
+        return this._noteTypeSelection;
       }
     }
 
@@ -56,18 +72,26 @@
       Guard.VerifyArgumentNotNull<ITaskTypeConfigurationReader>(reader, nameof (reader));
       ITaskTypeConfigurationInternalReader configurationAs = this.GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
       // NoteTypeID is always read from its column, even when the property-name mode is in use.
-      this.NoteTypeID = configurationAs.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
+      long noteTypeID = configurationAs.ReadColumn<long>(ruletable.Columns.NOTETYPENUM);
       string propertyName;
       // Only whether the PropertyName key exists decides the mode. The name is then read again
-      // with Get, which defaults to an empty string.
-      if (reader.TryGetValue("PropertyName", out propertyName)) {
-        this.IsNoteTypeIDFromProperty = true;
-        this.NoteTypeIDPropertyName = reader.Get("PropertyName", string.Empty);
-      }
-      else
-        this.IsNoteTypeIDFromProperty = false;
+      // with Get, which defaults to an empty string. Without the key there is no name at all.
+      bool isFromProperty = reader.TryGetValue("PropertyName", out propertyName);
+      propertyName = isFromProperty ? reader.Get("PropertyName", string.Empty) : null;
+      this.LoadNoteType(noteTypeID, isFromProperty, propertyName);
       // Any task type other than Doc_NoteDoesNotExist maps to NoteExists.
       this.RuleBehavior = configurationAs.GetTaskType<RuleType>() == RuleType.Doc_NoteDoesNotExist ? TaskConfiguration.Behavior.NoteDoesNotExist : TaskConfiguration.Behavior.NoteExists;
+    }
+
+    /// <summary>
+    /// Replaces all note type settings at once. The selection state is refreshed only after the
+    /// last of them, so that no half-loaded state is announced.
+    /// </summary>
+    private void LoadNoteType(long noteTypeID, bool isFromProperty, string propertyName) {
+      this.SetField<long>(ref this._noteTypeID, noteTypeID, nameof (NoteTypeID));
+      this.SetField<bool>(ref this._isNoteTypeIDFromProperty, isFromProperty, nameof (IsNoteTypeIDFromProperty));
+      this.SetField<string>(ref this._noteTypeIDPropertyName, propertyName, nameof (NoteTypeIDPropertyName));
+      this.RefreshNoteTypeSelection();
     }
 
     protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer) {
@@ -89,31 +113,30 @@
       ITaskConfiguration configuration) {
       Guard.VerifyArgumentNotNull<ITaskConfiguration>(configuration, nameof (configuration));
       bool isNoteNotExists;
-      // A missing key defaults to NoteExists, while other missing keys here leave their fields
-      // unchanged.
+      // A missing key defaults to NoteExists. Other missing keys here also fall back to the value
+      // that a new configuration has.
       if (configuration.TryGetValue<bool>("IsNoteNotExists", out isNoteNotExists))
         this.RuleBehavior = isNoteNotExists ? TaskConfiguration.Behavior.NoteDoesNotExist : TaskConfiguration.Behavior.NoteExists;
       else
         this.RuleBehavior = TaskConfiguration.Behavior.NoteExists;
-      // Reset first so that a missing IsNoteFromProp key means fixed-ID mode.
-      this.IsNoteTypeIDFromProperty = false;
+      // A missing IsNoteFromProp key means fixed-ID mode.
       bool isNoteFromProperty;
-      if (configuration.TryGetValue<bool>("IsNoteFromProp", out isNoteFromProperty))
-        this.IsNoteTypeIDFromProperty = isNoteFromProperty;
-      // Only the key that belongs to the chosen mode is read. The other field keeps its previous
-      // value, and a missing key returns early without changing anything.
-      if (this.IsNoteTypeIDFromProperty) {
-        string propertyName;
+      if (!configuration.TryGetValue<bool>("IsNoteFromProp", out isNoteFromProperty))
+        isNoteFromProperty = false;
+      // Only the key that belongs to the chosen mode is read. The value of the other mode, and a
+      // value whose key is missing, is cleared instead of being kept from an earlier load.
+      long noteTypeID = 0L;
+      string propertyName = null;
+      if (isNoteFromProperty) {
         if (!configuration.TryGetValue<string>("NotePropertyName", out propertyName))
-          return;
-        this.NoteTypeIDPropertyName = propertyName;
+          propertyName = null;
       }
       else {
         IItemID noteType;
-        if (!configuration.TryGetValue<IItemID>("NoteType", out noteType))
-          return;
-        this.NoteTypeID = noteType.ID;
-      }
+        if (configuration.TryGetValue<IItemID>("NoteType", out noteType))
+          noteTypeID = noteType.ID;
+      }
+      this.LoadNoteType(noteTypeID, isNoteFromProperty, propertyName);
     }
 
     protected override void ConvertToStudioTaskConfigurationOverride(
@@ -137,6 +160,18 @@
       }
     }
 
+    private void RefreshNoteTypeSelection() {
+      this.SetField<TaskConfiguration.NoteTypeState>(ref this._noteTypeSelection, this.FindNoteTypeState(), nameof (NoteTypeSelection));
+    }
+
+    private TaskConfiguration.NoteTypeState FindNoteTypeState() {
+      // Only the value of the current mode counts; the other one may be filled in or not.
+      if (this._isNoteTypeIDFromProperty)
+        return string.IsNullOrWhiteSpace(this._noteTypeIDPropertyName) ? TaskConfiguration.NoteTypeState.PropertyNameMissing : TaskConfiguration.NoteTypeState.NoteTypeSelected;
+      return this._noteTypeID == 0L ? TaskConfiguration.NoteTypeState.NoteTypeIDMissing : TaskConfiguration.NoteTypeState.NoteTypeSelected;
+    }
+
+    private TaskConfiguration.NoteTypeState _noteTypeSelection;
     private TaskConfiguration.Behavior _ruleBehavior;
     private bool _isNoteTypeIDFromProperty;
     private string _noteTypeIDPropertyName;
@@ -153,6 +188,16 @@
       NotExists = NoteDoesNotExist,
     }
 
+    /// <summary>
+    /// NoteTypeIDMissing comes first because it is the state of a new configuration, which is in
+    /// fixed-ID mode and has no ID yet.
+    /// </summary>
+    public enum NoteTypeState {
+      NoteTypeIDMissing,
+      PropertyNameMissing,
+      NoteTypeSelected,
+    }
+
     private static class TaskConfigurationConstants {
       public const string IsNoteNotExists = "IsNoteNotExists";
       public const string IsNoteFromProperty = "IsNoteFromProp";
